On the move-up response screen, pressing Send transmits the marks of all ten groups straight away. The operator never gets a summary of which groups are marked, what span each covers, or which scheduled step is being brought forward. A forgotten or mistaken mark therefore goes to the live unit with the others. Before anything is sent, show the marked groups with their spans and the original start time of the step being moved up, and ask for a yes or no. Declining must send nothing and leave the marks as they were.

The screen works in two stages. Move Up marks the selected group and draws its span on the control, and nothing reaches the unit at that point. Send then takes the marks of all ten groups and passes them on in one command. The gap sits between the two: once Send is pressed, the handler goes directly into its communication block, waits for any keep-alive in flight and transmits. The operator has no moment at which the whole set is presented for a decision.

That matters because marks are made one group at a time, while sending is collective. Someone who marks group 2, moves to group 5, marks that too and then presses Send may be thinking only of group 5. The drawn spans are on the control, but nothing draws attention to the earlier mark. The effect lands on a live unit, so a question just before transmission is worth one extra click.

A bare "are you sure?" would not help much, since it says nothing the operator does not already know from having pressed the button. The useful content is the list: the group number, the span that was drawn, and the scheduled start of the step that is being brought forward. The last item is the one that best reveals a mistake, because the operator thinks in terms of the schedule rather than of the span.

The present code computes all of this and then discards it. In btnMoveUp_Click the variable nextStep first holds the step that will be moved up, and is then overwritten by the second lookup, which returns the step that ends the span. After that assignment the original start time is gone. The start and end are handed to SetMoveUp as arguments and kept nowhere in the form itself.

So the first thing I need is to keep the two steps apart. I give the second lookup its own variable, endStep, and leave nextStep pointing at the step being moved up. The calls to SetMoveUp keep the same argument values in both branches, so what is drawn on the control does not change. Only the names and the rounded minute, which gets a local variable, are different.

Next I need somewhere to hold the description until Send. I considered recalculating it at that moment, by repeating both lookups for every marked group. That would duplicate the rule for the span in one more place, and the list could drift away from what was drawn if one copy were changed later. Recording the text at the instant the span is drawn guarantees that the question shows exactly the span the operator saw. A string per group, indexed the same way as the marks, is enough, because nothing else needs the individual times.

A string also avoids a small trap. A span with no following step ends at 24:00, and a TimeSpan of twenty-four hours formats as one day and zero hours unless it is handled specially. Writing the end as fixed text in that branch, and formatting the hour and minute in the other, keeps the wording consistent with the 24 and 0 that SetMoveUp receives.

Take a unit time of 14:37, with a step at 15:00 and another at 16:30 for group 1. Today SetMoveUp is called with 14, 30, 16 and 30, and pressing Send goes on to transmit with no question. With the change the drawing call is the same, the stored text is 14:30～16:30（15:00開始分）, and Send first shows a line that reads 案内グループ1：14:30～16:30（15:00開始分）. Only a yes continues to the transmission.

For the other branch, take 22:05 with a single remaining step at 23:00. The second lookup returns null, the span is drawn from 22:00 to 24:00 as it is now, and the stored text becomes 22:00～24:00（23:00開始分）. If group 3 carries that mark alongside group 1, the question lists two lines in group order, and unmarked groups do not appear at all.

Stale text is the obvious concern with a second array beside the marks. I do not want to scatter clearing code through every place that drops a mark, so the rule is that the text has meaning only while the mark is set. The question reads it only for marked groups, and btnMoveUp_Click writes it just before setting the mark, so a group that is marked again always gets fresh text. I state that rule on the field so that nobody later reads the array on its own.

The position of the question matters. It has to come before the try block, because the finally block belonging to that try either closes the form or rereads the unit, as the method's own summary says. Declining inside the try would trigger that reread, which would probably drop the marks the operator wants to keep correcting. Returning before it leaves the screen as it stands. It also has to come before the wait and before _TcpSending is set, so that keep-alives are not held off while someone reads the list.

There is one hazard in waiting for a person. The session timeout runs on a timer, so it can expire while the box is open, and a yes given afterwards would head for a connection that is already gone. The lock flag should tell the two cases apart, since the timeout clears it, so the confirmation counts as given only if the answer is yes and _MachineLock is still true. In the expired case the handler simply returns, and the timeout's own warning and closing, which I expect to be enough explanation, are left to do their job. That the flag is set whenever Send can normally be used is worth checking once by hand.

I make No the default button. The operator has just pressed Send, possibly from the keyboard, and a second Enter out of habit should not be enough to alter the unit. The cost is one deliberate choice on each send, which suits an action of this weight. The caption is the same one the screen's other messages use, and the icon is the question mark, since nothing has gone wrong at this point.

For checking, I would pin down five things: a mark with a following step and one without produce the two texts above; two marked groups are both listed in order, with no others; answering No sends nothing and leaves marks and drawing untouched; answering Yes reaches the same transmission as before; and answering Yes after the timeout has expired sends nothing. The spans are based on the unit time held by the form when the mark was made, so the list describes the drawn span and does not claim to follow the clock after that.

@@ -64,6 +64,12 @@
         private bool[] _UseGroup;
         //繰上げ応答の有無情報保持用
         private bool[] _MoveUpGroup;
+        /// <summary>
+        /// Text of the span drawn for each local mark, shown when the operator confirms a send.
+        /// An entry has meaning only while the same index of _MoveUpGroup is true; marking the
+        /// group again overwrites it.
+        /// </summary>
+        private string[] _MoveUpSummary;
         //応答ステータス保持用
         private GroupResStatus[] _ResponseStatus;
         //応答チャネル番号保持用
@@ -126,6 +132,7 @@
             // Each per-group array has ten slots, and group n always uses index n - 1.
             _UseGroup = new bool[10];
             _MoveUpGroup = new bool[10];
+            _MoveUpSummary = new string[10];
             _ResponseStatus = new GroupResStatus[10];
             _ResponseChannel = new int[10];
             _MoveUpEnable = new bool[10];
@@ -345,8 +352,9 @@
         }
 
         /// <summary>
-        /// Marks only the selected group and draws its span; nothing reaches the unit until the
-        /// Send button is pressed.
+        /// Marks only the selected group, draws its span and keeps the span's text for the send
+        /// confirmation; nothing reaches the unit until the Send button is pressed and the
+        /// operator confirms.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
@@ -374,16 +382,32 @@
             {
                 // The second lookup gives the span's end, the start of the step after the next
                 // one, in the same way as in DispInfo.
-                nextStep = _Logic.GetNextStep(uctMoveUpPatternList.GroupId, nextStep.StartHour, nextStep.StartMinute, uctMoveUpPatternList.DayStep);
-
-                if (nextStep == null)
-                {
-                    uctMoveUpPatternList.SetMoveUp(uctMoveUpPatternList.GroupId, _MachineTime.Hour, (_MachineTime.Minute / 10) * 10, 24, 0);
+                // nextStep itself stays on the step being moved up, whose start is needed below.
+                T_DAYSTEP endStep = _Logic.GetNextStep(uctMoveUpPatternList.GroupId, nextStep.StartHour, nextStep.StartMinute, uctMoveUpPatternList.DayStep);
+                int startMinute = (_MachineTime.Minute / 10) * 10;
+                string endTime;
+
+                if (endStep == null)
+                {
+                    uctMoveUpPatternList.SetMoveUp(uctMoveUpPatternList.GroupId, _MachineTime.Hour, startMinute, 24, 0);
+                    endTime = "24:00";
                 }
                 else
                 {
-                    uctMoveUpPatternList.SetMoveUp(uctMoveUpPatternList.GroupId, _MachineTime.Hour, (_MachineTime.Minute / 10) * 10, nextStep.StartHour, nextStep.StartMinute);
-                }
+                    uctMoveUpPatternList.SetMoveUp(uctMoveUpPatternList.GroupId, _MachineTime.Hour, startMinute, endStep.StartHour, endStep.StartMinute);
+                    endTime = string.Format("{0:00}:{1:00}", endStep.StartHour, endStep.StartMinute);
+                }
+
+                //送信前の確認表示用に、繰上げ範囲と本来の開始時刻を保持
+                // With the unit at 14:37, a step at 15:00 and one after it at 16:30, the text is
+                // 14:30～16:30（15:00開始分）.
+                _MoveUpSummary[uctMoveUpPatternList.GroupId - 1] = string.Format(
+                    "{0:00}:{1:00}～{2}（{3:00}:{4:00}開始分）",
+                    _MachineTime.Hour,
+                    startMinute,
+                    endTime,
+                    nextStep.StartHour,
+                    nextStep.StartMinute);
 
                 // The mark is what btnSet_Click sends, and it enables the Reset button for this
                 // group.
@@ -447,8 +471,35 @@
         }
 
         /// <summary>
-        /// Sends the marks of all ten groups in one command. After the try, the finally block
-        /// either closes the form or rereads the unit.
+        /// Lists every marked group with its span and asks whether to send. Returns true only if
+        /// the operator answers Yes while the unit is still locked by this form.
+        /// </summary>
+        private bool ConfirmMoveUp()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                if (_MoveUpGroup[i])
+                {
+                    lines.Add(string.Format("案内グループ{0}：{1}", i + 1, _MoveUpSummary[i]));
+                }
+            }
+
+            string text = "次の内容で繰上げ応答をセットします。よろしいですか？"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+
+            // No is the default button, so a repeated Enter key does not send by accident.
+            DialogResult answer = MessageBox.Show(this, text, "TS-500Bデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The session timeout can expire while the box is open. It clears _MachineLock and
+            // drops the connection, so a Yes given after that must not lead to a send.
+            return (answer == DialogResult.Yes) && _MachineLock;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then sends the marks of all ten groups in one command. After the
+        /// try, the finally block either closes the form or rereads the unit.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -461,6 +512,13 @@
                 MessageBox.Show("繰上げ応答するパターンが選択されていません。", "TS-500Bデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning here, before the try, skips the reread in the finally block, so the
                 // display keeps its state.
+                return;
+            }
+
+            //送信前に、繰上げ応答する内容を確認する。
+            if (!ConfirmMoveUp())
+            {
+                // Also before the try, so declining sends nothing and keeps the marks as they are.
                 return;
             }
 
